The reflection lookup used to resolve methods by name and parameter types only finds a method whose parameter types are identical to the requested ones. A request with a more derived argument type, such as asking for a string parameter when the method takes object or an interface the argument implements, returns null even though the call would be perfectly valid. Exact matches should keep winning everywhere they win today. When no exact match exists, the lookup should fall back to a compatible method and prefer the most specific overload. It should still return null when nothing fits or the choice is ambiguous.

GetMethod first filters the declared methods of the given type by name and by the static flag, which must be the opposite of instanceMethod. A null methodParamTypes takes the first such method. Otherwise a method is accepted only when its parameter count matches and every ParameterType is equal to the requested type. If nothing matches and searchBaseTypes is set, it recurses into the base type and stops before object. The only way to find a method when parameter types are given is therefore an identical signature. A caller that knows the runtime type of an argument, rather than the declared parameter type, gets null.

Take a class that declares an instance method Foo(object o), and a request for "Foo" with searchBaseTypes false, instanceMethod true and parameter types { typeof(string) }. Today the single candidate has one parameter, object is not equal to string, and the result is null. Under the new behaviour the exact search still fails. The fallback then sees that object is assignable from string and returns Foo(object).

The main constraint is that every result the method gives today must stay the same. The lookup is installed as the scripting layer's method-resolution delegate, so the engine probably depends on its current answers for exact signatures. For that reason I keep the existing algorithm intact as an exact pass, moved into a private FindExactMethod that recurses into itself. GetMethod becomes a thin wrapper. It runs the exact pass over the whole searched hierarchy first and only tries compatible matches when that pass returns null. An exact match in a base type therefore still beats a merely compatible method in a derived type. I could have folded assignability into the same per-type loop, but that would let a compatible derived-type method shadow an exact base-type one that is found today, and that would be a silent change in behaviour.

The wrapper also returns the exact result directly when methodParamTypes is null. In that case the exact pass already answers with the first name match or null, and the fallback would have no argument types to test against anyway.

For the fallback pass, FindCompatibleMethod walks the same types in the same order as the exact pass. It always looks at classType itself, including when classType is object, as today. It then moves to base types only while searchBaseTypes is set, and stops when it reaches object. At each type it collects every method with the right name and static flag whose parameters accept the requested types. It stops at the first type that has any such candidate. This mirrors the rule that a method declared on the more derived type is considered before inherited ones.

Acceptance means the parameter count is equal and each ParameterType's TypeInfo IsAssignableFrom the requested type's TypeInfo. I use the TypeInfo form because the file already goes through GetTypeInfo for everything.

Among several candidates at one level I pick the one that is at least as specific as every other. A candidate qualifies when each of its parameter types can be assigned to the corresponding parameter type of the other. Take overloads Foo(object) and Foo(IComparable) with argument type string. Both accept the argument, object is assignable from IComparable, and so Foo(IComparable) is chosen. With Foo(object, string) and Foo(string, object) and arguments (string, string), neither candidate is at least as specific as the other, and the result is null. I return null for such ambiguity rather than throwing. Callers of this delegate already treat null as "not found", and throwing would change the outcome for an input that returns null quietly today.

Several edge cases stay out of the fallback on purpose. Generic method definitions are skipped, because an open parameter such as T is never assignable from a concrete type and inferring type arguments is a different feature. A null entry in methodParamTypes fails the exact comparison today and also matches nothing in the fallback. By-ref parameters have types like T&, which are not assignable from T, so they are still found only by exact requests. Assignability here is reflection's notion only: reference conversions, interface implementation and boxing to object or an implemented interface. Implicit numeric widening does not count, so an int argument does not match a long parameter. That keeps the fallback predictable and close to what the runtime itself allows for a boxed argument array.

Nothing else in the file depends on GetMethod's internals. The signature of GetMethod stays unchanged so the delegate assignment keeps compiling. I update the summary to describe the two passes and the null-on-ambiguity rule. The comment about identical types moves with the exact pass and has to be worded so it no longer implies that assignability is never considered. The new helpers are private, so they add nothing to what other code can see.

A test should pin down the following. An exact match is still returned when a compatible overload also exists. An exact match in a base type beats a compatible method in the derived type. Foo(object) is found for a string argument. Foo(IComparable) is preferred over Foo(object). The crossed two-parameter case returns null. A generic method definition and an int-to-long request both return null. A null methodParamTypes still returns the first name match. It should also check that instanceMethod still excludes static methods in the fallback.

@@ -42,11 +42,29 @@
         }
 
         /// <summary>
-        /// Returns the first declared method whose name matches and whose static flag is the
-        /// opposite of instanceMethod; with searchBaseTypes set, it then looks in each base type up
-        /// to, but not including, object, and returns null if nothing matches.
+        /// Looks up a method by name and by a static flag opposite to instanceMethod, searching each
+        /// base type up to, but not including, object when searchBaseTypes is set. A method whose
+        /// parameter types are identical to methodParamTypes wins anywhere in the searched
+        /// hierarchy; only when there is none does the lookup accept a method whose parameters are
+        /// assignable from the given types, preferring the nearest type that has one and, within
+        /// it, the most specific candidate. Returns null if nothing matches or if no compatible
+        /// candidate is at least as specific as all the others.
         /// </summary>
         internal static MethodInfo GetMethod(Type classType, string methodName, bool searchBaseTypes, bool instanceMethod, Type[] methodParamTypes)
+        {
+            MethodInfo exactMatch = FindExactMethod(classType, methodName, searchBaseTypes, instanceMethod, methodParamTypes);
+            if (exactMatch != null || methodParamTypes == null)
+                return exactMatch;
+            return FindCompatibleMethod(classType, methodName, searchBaseTypes, instanceMethod, methodParamTypes);
+        }
+
+        /// <summary>
+        /// Returns the first declared method whose name matches, whose static flag is the opposite
+        /// of instanceMethod and whose parameter types are identical to methodParamTypes; with
+        /// searchBaseTypes set, it then looks in each base type up to, but not including, object,
+        /// and returns null if nothing matches.
+        /// </summary>
+        static MethodInfo FindExactMethod(Type classType, string methodName, bool searchBaseTypes, bool instanceMethod, Type[] methodParamTypes)
         {
             foreach (MethodInfo method in classType.GetTypeInfo().DeclaredMethods.Where((method => method.Name == methodName && method.IsStatic == !instanceMethod)).ToArray())
             {
@@ -57,8 +75,8 @@
                 if (parameters.Length == methodParamTypes.Length)
                 {
                     bool parametersMatch = true;
-                    // Types must be identical, with no assignability check, and the loop stops at
-                    // the first mismatch.
+                    // Types must be identical in this pass, and the loop stops at the first
+                    // mismatch; assignable types are only tried once the whole exact search fails.
                     for (int index = 0; index < parameters.Length && parametersMatch; ++index)
                         parametersMatch = parameters[index].ParameterType == methodParamTypes[index];
                     if (parametersMatch)
@@ -69,9 +87,63 @@
             {
                 classType = classType.GetTypeInfo().BaseType;
                 if (classType != null && classType != typeof(object))
-                    return GetMethod(classType, methodName, true, instanceMethod, methodParamTypes);
+                    return FindExactMethod(classType, methodName, true, instanceMethod, methodParamTypes);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks at classType and, with searchBaseTypes set, each base type up to, but not
+        /// including, object; at the first type declaring any method whose parameters accept
+        /// methodParamTypes, returns the candidate at least as specific as all the others, or null
+        /// when there is none. Generic method definitions and null argument types never match here.
+        /// </summary>
+        static MethodInfo FindCompatibleMethod(Type classType, string methodName, bool searchBaseTypes, bool instanceMethod, Type[] methodParamTypes)
+        {
+            Type currentType = classType;
+            while (currentType != null)
+            {
+                MethodInfo[] candidates = currentType.GetTypeInfo().DeclaredMethods.Where(method =>
+                    method.Name == methodName && method.IsStatic == !instanceMethod &&
+                    !method.IsGenericMethodDefinition && AcceptsArguments(method, methodParamTypes)).ToArray();
+                if (candidates.Length > 0)
+                    return candidates.FirstOrDefault(candidate => candidates.All(other => other == candidate || IsAtLeastAsSpecific(candidate, other)));
+                if (!searchBaseTypes)
+                    break;
+                currentType = currentType.GetTypeInfo().BaseType;
+                if (currentType == typeof(object))
+                    break;
+            }
+            return null;
+        }
+
+        static bool AcceptsArguments(MethodInfo method, Type[] argumentTypes)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != argumentTypes.Length)
+                return false;
+            for (int index = 0; index < parameters.Length; ++index)
+            {
+                Type argumentType = argumentTypes[index];
+                if (argumentType == null || !parameters[index].ParameterType.GetTypeInfo().IsAssignableFrom(argumentType.GetTypeInfo()))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both methods must already accept the same argument types, so their parameter counts match.
+        /// </summary>
+        static bool IsAtLeastAsSpecific(MethodInfo candidate, MethodInfo other)
+        {
+            ParameterInfo[] candidateParameters = candidate.GetParameters();
+            ParameterInfo[] otherParameters = other.GetParameters();
+            for (int index = 0; index < candidateParameters.Length; ++index)
+            {
+                if (!otherParameters[index].ParameterType.GetTypeInfo().IsAssignableFrom(candidateParameters[index].ParameterType.GetTypeInfo()))
+                    return false;
+            }
+            return true;
         }
 
         internal static void SetThisThreadAsMain()
